A transaction date can arrive as a full date, a year and month, or only a year, but code that uses the parsed date cannot ask which of these it received. The nearest hint is the character format, and it is ambiguous: an absent date gets the same format as a full date, and an unrecognised child gets the same format as a plain year. Please let callers read how exact the transaction date is, with a distinct answer when that cannot be determined. The character formats chosen today and the serialized XML must stay as they are.

SetDependentValues already works out which form of date was supplied, but it keeps only a side effect of that knowledge. It takes the first entry of Elements, compares the name of its RootNode with the known element names, and assigns CharFormat. Once it returns, the answer survives only as a pair of lengths and a character type. A caller who wants to know whether the day is present has to repeat the name comparison or read meaning into the lengths.

Reading the lengths does not work, because two of the three branches cover more than one situation. The first branch handles both a missing element and a Date, and gives both 10 characters of digits and dashes. The last branch is a plain else, so Year and an undefined first child both end up with exactly 4 digits. Only the 7-character format points to a single case, YearMonth. The ambiguity is harmless for validating characters, but it makes the format a poor substitute for a statement about the date itself.

I want the class to state the precision directly, so I add a small enum, Type01_TransactionDatePrecision, and a DatePrecision property on the date. The members are Unknown, Year, Month and Day, ordered from least to most exact, so a caller can write a comparison such as "at least Month" instead of listing cases. Unknown is zero on purpose: an instance on which SetDependentValues has not run then reports Unknown rather than claiming a precision nobody established.

The alternative that the present code suggests is to give the absent and undefined cases their own CharFormat, so that the format becomes unambiguous. I reject that because it changes what those inputs are validated against, and whatever consumes CharFormat probably depends on the current lengths. Another option is to test the runtime type of the first element. The method already decides by node name, though, and keeping one criterion means the precision and the format cannot disagree. I therefore put the name comparisons in one private helper and let the format branches use its result.

Take an element whose first parsed child is a Year. Today the name matches neither Date nor YearMonth, so CharFormat becomes the 4, 4 numeric constraint and nothing else is recorded. If the first child is an undefined element, the result is the same 4, 4 constraint. With the new lines both still get 4, 4, but the first reports Year and the second reports Unknown. Likewise, an empty element and one starting with a Date both keep the 10, 10 constraint, while DatePrecision reads Unknown for the empty one and Day for the other.

The missing element needs care, since it has no RootNode to read. I settle on Unknown for it before calling the helper, and I keep the explicit null test in the first format branch. Without that test, an absent date would fall through to the 4-digit format, which would be a silent change. An undefined child that precedes a valid Date also yields Unknown. That may look strict, but the format is already decided by the first element alone, and a precision that looked further would contradict the CharFormat beside it.

Serialization is the other thing to protect. The XmlInclude attributes show that this class is meant to go through the XML serializer, and a new public property could become part of its output. The private setter is also something the serializer may object to. Marking the property XmlIgnore settles both points, so the written form does not gain an element. The consequence is that an object rebuilt through deserialization probably reports Unknown, because the value is set only by SetDependentValues; the property's comment says when it is filled.

A test should build the date from five inputs: a Date, a YearMonth, a Year, an unrecognised child and no child at all. For each it should check DatePrecision and CharFormat together, expecting Day with 10, Month with 7, Year with 4, Unknown with 4 and Unknown with 10. A sixth case, with an unrecognised child ahead of a Date, should pin the first-element rule by expecting Unknown. Finally, serializing an instance should show no trace of the new property.

@@ -1,6 +1,7 @@
 /*
  * Parses a transaction date element from XML into Date, Year or YearMonth sub-elements, then picks
- * the character format that fits the first parsed child. The constructor's order matters:
+ * the character format that fits the first parsed child and records how exact that child makes the
+ * date. The constructor's order matters:
  * ValidSubElements must be filled before Parse reads it, and Parse must fill Elements before
  * SetDependentValues inspects them. Children not in the valid list become UndefinedElement
  * entries, and comment nodes are skipped.
@@ -19,6 +20,20 @@
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Records.Type01_PackageInformationRecord.Transaction.TransactionDate
 {
+    #region Enum: Type01_TransactionDatePrecision
+    /// <summary>
+    /// How exact a transaction date is. The values run from least to most exact.
+    /// </summary>
+    public enum Type01_TransactionDatePrecision
+    {
+        // No date element was found, or the first one is not a recognised date form.
+        Unknown = 0,
+        Year,
+        Month,
+        Day
+    }
+    #endregion
+
     #region Class: Type01_TransactionDate
     // 5     0 1     DAT     TRANSACTION DATE     M    N[8]
     [XmlInclude(typeof(YearMonth))]
@@ -58,22 +73,45 @@
 
         #region Accessors
 
+        /// <summary>
+        /// How exact the parsed date is, judged by its first element. It is filled when the date is
+        /// parsed from a node, stays Unknown otherwise, and is not part of the serialized XML.
+        /// </summary>
+        [XmlIgnore]
+        public Type01_TransactionDatePrecision DatePrecision { get; private set; }
+
         #region Methods
 
         /// <summary>
         /// Only the first element decides the format. A missing first element or a Date gives
         /// exactly 10 characters of digits and dashes, and YearMonth gives 7. Anything else,
         /// including Year or an undefined first child, gives exactly 4 digits.
+        /// The same element decides DatePrecision, where a missing or undefined one is Unknown.
         /// </summary>
         private void SetDependentValues()
         {
             var element = Elements.FirstOrDefault();
-            if ((element == null) || (element.RootNode.Name == Date.Info.FullyQualifiedElementName))
+            DatePrecision = (element == null)
+                                ? Type01_TransactionDatePrecision.Unknown
+                                : GetDatePrecision(element.RootNode.Name);
+
+            if ((element == null) || (DatePrecision == Type01_TransactionDatePrecision.Day))
                 CharFormat = new CharacterConstraints(10, 10, new NumericSpecial(CharTypeSpecial.DashSpecialChar()));
-            else if (element.RootNode.Name == YearMonth.Info.FullyQualifiedElementName)
+            else if (DatePrecision == Type01_TransactionDatePrecision.Month)
                 CharFormat = new CharacterConstraints(7, 7, new NumericSpecial(CharTypeSpecial.DashSpecialChar()));
             else
                 CharFormat = new CharacterConstraints(4, 4, new Numeric());
+        }
+
+        private static Type01_TransactionDatePrecision GetDatePrecision(string elementName)
+        {
+            if (elementName == Date.Info.FullyQualifiedElementName)
+                return Type01_TransactionDatePrecision.Day;
+            if (elementName == YearMonth.Info.FullyQualifiedElementName)
+                return Type01_TransactionDatePrecision.Month;
+            if (elementName == Year.Info.FullyQualifiedElementName)
+                return Type01_TransactionDatePrecision.Year;
+            return Type01_TransactionDatePrecision.Unknown;
         }
         
         #endregion
